Individual radio buttons in a RadioGroup cannot be made unavailable in a lasting way. A button's enabled state follows the group alone, so disabling the returned button by hand is undone the next time the header checkbox is toggled. Checking that checkbox can also select an option that should not be on offer.

Let callers supply, when adding a button, a live boolean property saying whether that option is available. An unavailable option must stay disabled whatever the group does, and checking the checkbox must never pick or restore it. An explicitly set Value stays accepted, and existing calls behave as before.

Each button's Enabled state has exactly one source today: myPropertyButtonsEnabled, which flows into button.Enabled. That property is computed for the whole group, from whether the checkbox should show and whether it is visually checked. AddRadioButton returns the RadioButton, so a caller can set Enabled to false on it, but that only lasts until the group property next changes. Unchecking and rechecking the header checkbox writes false and then true into every button, and the caller's choice is lost.

The second half of the problem sits in the conversion from the checkbox to Value. When the checkbox becomes checked and Value equals NothingSelectedValue, the code returns myValueBeforeDisabling if a button carries it, and otherwise the first value that myButtonValues enumerates. Neither step knows anything about availability. Fixing only the enabled state would therefore leave the group able to select a greyed-out button by itself, which is arguably worse than the present behaviour.

I want availability to be a property rather than a plain bool, because the reason an option is unavailable usually changes while the dialog is open, and this class already expresses such things through properties. So the full form of AddRadioButton takes an optional Property<bool>, and the existing three-argument form delegates to it with null. With null, the button is still fed directly from myPropertyButtonsEnabled, so nothing changes for buttons added the way they are now. With a property, I combine it with the group state through CompositeProperty, and the button is enabled only when both are true.

A method that flips a button by value would also work, but it would leave callers to call it at the right moments and would still need somewhere to remember the answer. Reading button.Enabled in the fallback is tempting and wrong: while the checkbox is unchecked all buttons are disabled, and whether they have been re-enabled when the conversion runs depends on notification order. Instead I keep the caller's property next to the value and read it at the moment of the decision. A list of pairs suits this better than a dictionary, since TValue may be a reference type and a dictionary refuses a null key.

Take string values "A", "B" and "C" with NothingSelectedValue left at null, and suppose the set enumerates them in that order. "B" is selected, the user unchecks the checkbox, and "B" is remembered. Its availability then turns false and the user checks the checkbox again. The present conversion returns "B". The new one sees that "B" is carried but unavailable, moves on to the loop and returns "A". If nothing is remembered and "A" is the unavailable one, the present loop returns "A" immediately, while the new loop skips it and returns "B".

If every option is unavailable, the loop ends without a result and NothingSelectedValue is returned, the same outcome a group with no buttons already has. I deliberately leave Value alone when the selected option becomes unavailable: the button stays checked but disabled, and the user can pick another. The first test in the conversion, which keeps a Value that is already a real selection, is also unchanged. Silently replacing a value the caller has set would be a surprise, and loading saved settings probably depends on being able to set it.

Two comments in the binding code need to follow. The one about when buttons are enabled describes only the group's contribution now, and the one about checking has to mention availability in both the restore and the fallback. One thing still has to be checked: the composite listens to a property owned by the caller, and the stored reference covers the flow into the button, so a very long-lived availability property may keep the composite alive after the group is disposed.

Tests should pin down that an unavailable button stays disabled across an uncheck and recheck, that it becomes enabled when its property turns true while the group is enabled, and that it stays disabled if that happens while the group is off. They should also cover both examples above, the case with every option unavailable, and a button added without a property behaving as it does today.

@@ -35,6 +35,11 @@
     /// supplies the fallback when the checkbox is checked again.
     /// </summary>
     private readonly JetHashSet<TValue> myButtonValues = new JetHashSet<TValue>();
+    /// <summary>
+    /// Pairs a button value with the property that tells whether it is available. Values without
+    /// an entry are always available.
+    /// </summary>
+    private readonly List<KeyValuePair<TValue, Property<bool>>> myButtonAvailabilities = new List<KeyValuePair<TValue, Property<bool>>>();
     private readonly List<IDisposable> myDisposables = new List<IDisposable>();
     /// <summary>
     /// Assigned in Bind. AddRadioButton depends on it already existing.
@@ -108,6 +113,18 @@
 
     public RadioButton AddRadioButton([NotNull] string text, [CanBeNull] Image image,
                                       TValue value)
+    {
+      return AddRadioButton(text, image, value, null);
+    }
+
+    /// <summary>
+    /// Adds a button that is enabled only while <paramref name="isAvailable"/> is true, in addition
+    /// to the group's own state. Checking the checkbox never selects an unavailable value, but
+    /// Value still accepts it and keeps it if it becomes unavailable while selected. Null means
+    /// that the button is always available.
+    /// </summary>
+    public RadioButton AddRadioButton([NotNull] string text, [CanBeNull] Image image,
+                                      TValue value, [CanBeNull] Property<bool> isAvailable)
     {
       if (text == null) throw new ArgumentNullException("text");
       // Each value may belong to only one button, because Value maps back to exactly one button.
@@ -134,7 +151,15 @@
       AddRef(new PropertyBinding<TValue, bool>(Value, JetBrains.DataFlow.ManualProperty.Create("button.Checked", button.Checked, valueA => button.Checked = valueA), 
         valueA => Equals(value, valueA)));
 
-      AddRef(myPropertyButtonsEnabled.FlowInto(JetBrains.DataFlow.ManualProperty.Create("button.Enabled", button.Enabled, valueA => button.Enabled = valueA)));
+      // The group state alone drives the button, unless the button has its own availability. Then
+      // both have to be true.
+      IProperty<bool> buttonEnabled = myPropertyButtonsEnabled;
+      if (isAvailable != null)
+      {
+        myButtonAvailabilities.Add(new KeyValuePair<TValue, Property<bool>>(value, isAvailable));
+        buttonEnabled = CompositeProperty<bool, bool, bool>.Create(myPropertyButtonsEnabled, isAvailable, (valueOne, valueTwo) => valueOne && valueTwo);
+      }
+      AddRef(buttonEnabled.FlowInto(JetBrains.DataFlow.ManualProperty.Create("button.Enabled", button.Enabled, valueA => button.Enabled = valueA)));
 
       // Checking this button sets Value to its value. Unchecking it returns the current Value
       // unchanged, because that uncheck comes from another button taking the selection.
@@ -173,24 +198,30 @@
       AddRef(IfShouldShowLabel.FlowInto(JetBrains.DataFlow.ManualProperty.Create("Label.Visible", myLabel.Visible, value => myLabel.Visible = value)));
       AddRef(IfShouldShowCheckbox.FlowInto(JetBrains.DataFlow.ManualProperty.Create("Checkbox.Visible", myCheckbox.Visible, value => myCheckbox.Visible = value)));
 
-      // Buttons are enabled when the checkbox is hidden, or when it is visually checked. A hidden
-      // checkbox therefore never disables them.
+      // The group lets its buttons be enabled when the checkbox is hidden, or when it is visually
+      // checked. A hidden checkbox therefore never disables them, but a button's own availability
+      // still can.
       myPropertyButtonsEnabled = CompositeProperty<bool, bool, bool>.Create(IfShouldShowCheckbox, myCheckbox.CheckedVisuallyProperty, (valueOne, valueTwo) => !valueOne || valueTwo);
       // The checkbox is logically checked exactly when Value differs from NothingSelectedValue.
       AddRef(new PropertyBinding<TValue, bool>(Value, myCheckbox.CheckedLogicallyProperty, valueA => !Equals(NothingSelectedValue.Value, valueA)));
 
       // On checking: keep Value if it is already a real selection. Otherwise restore the
-      // remembered value if a button still carries it, otherwise use the first value the set
-      // enumerates, and with no buttons at all fall through to NothingSelectedValue. On
-      // unchecking, save Value first and then clear it.
+      // remembered value if a button still carries it and it is available, otherwise use the first
+      // available value the set enumerates, and with no available buttons at all fall through to
+      // NothingSelectedValue. On unchecking, save Value first and then clear it.
+      Predicate<TValue> isValueAvailable = candidate =>
+        !myButtonAvailabilities.Exists(pair => Equals(pair.Key, candidate) && !pair.Value.Value);
       AddRef(new PropertyBinding<bool, TValue>(myCheckbox.CheckedLogicallyProperty, Value, value =>
                                                     {
                                                       if (value)
                                                       {
                                                         if (!Equals(Value.Value, NothingSelectedValue.Value)) return Value.Value;
-                                                        if (!Equals(myValueBeforeDisabling, NothingSelectedValue.Value) && myButtonValues.Contains(myValueBeforeDisabling)) return myValueBeforeDisabling;
+                                                        if (!Equals(myValueBeforeDisabling, NothingSelectedValue.Value) && myButtonValues.Contains(myValueBeforeDisabling) && isValueAvailable(myValueBeforeDisabling)) return myValueBeforeDisabling;
                                                         foreach (TValue foo in myButtonValues)
-                                                          return foo;
+                                                        {
+                                                          if (isValueAvailable(foo))
+                                                            return foo;
+                                                        }
                                                       }
                                                       else
                                                         myValueBeforeDisabling = Value.Value;
